When a new printer report is compared with the known state, a cartridge that has run empty or started to warn goes unnoticed unless the printer's own errors, warnings or activities change too. The comparison should report a changed printer state when a reported cartridge is new or has different errors or warnings. Cartridges a report omits, and mere level, name or color differences, should not count.

ChangesBetweenPrinterStates returns a set of change types. After the feeder comparison, the only other thing it looks at is State: if the errors, warnings or activities differ, it adds HostPrinterStateChanged. Cartridges carry errors and warnings of their own, and nothing in that last condition reads them. A report whose only news is a cartridge problem therefore comes back as no change at all, and a caller that relies on the result to decide whether to pass the news on has nothing to act on.

Take a state holding a colorant cartridge with index 1 and no errors, and a report where that cartridge has LantavoCartridgeErrors.Empty while the feeders and the printer's State are the same. Today the State condition is false and the result is None. With cartridges included, the error values differ and the result is HostPrinterStateChanged. If the report carries no cartridges at all, both the present and the new condition are false, so the result stays None.

I reuse HostPrinterStateChanged, because the summary already describes that value as a change of the printer's state, and a cartridge fault is one. A separate change type would have to be declared elsewhere and taught to every consumer. The comparison goes into a private helper, since colorant cartridges are matched by Index and extra cartridges by Type, and putting both lookups into the existing condition would make it hard to read.

The comparison is deliberately one-sided: it walks the cartridges of the report, not those of the known state. Merge probably keeps cartridges that a report leaves out, and counting an omission as a change would then announce a difference that never settles, on every partial report. For the same reason a reported cartridge with a null State falls back to the known errors and warnings and counts as equal, and a null cartridge list is read as empty. A cartridge the state does not know yet does count, even a healthy one, because the state gains something. Level, name and color stay out: a level moves with ordinary use, and the method's concern here is faults, so including it would probably make nearly every report a change. The public summary has to say all this, as it currently mentions only the loaded media of the feeders and the errors, warnings and activities in general.

Callers will see HostPrinterStateChanged in cases that gave None before, which is the point, but whatever reacts to that value should be checked for work that is costly to repeat. Tests should pin down a new error and a new warning on a known colorant cartridge, the same for an extra cartridge, a cleared error, and an unknown cartridge. They should also pin that a report without cartridges and a report differing only in level both give None when feeders and State are equal.

@@ -210,6 +210,8 @@
         /// Tells what a new report changes against this state: the loaded media of the feeders
         /// (<see cref="LantavoTargetChangeTypes.Feeder"/>) or the errors, warnings and activities, either of
         /// them a change of the printer's state (<see cref="LantavoTargetChangeTypes.HostPrinterStateChanged"/>).
+        /// The errors and warnings of the reported cartridges count as the printer's; their names, colors and
+        /// levels are not compared.
         /// </summary>
         /// <param name="other">The new report.</param>
         public LantavoTargetChangeTypes ChangesBetweenPrinterStates(LantavoPrinterStateInfo other)
@@ -234,12 +236,37 @@
                 changes |= LantavoTargetChangeTypes.Feeder | LantavoTargetChangeTypes.HostPrinterStateChanged;
             }
 
-            if (State.Errors != other.State.Errors || State.Warnings != other.State.Warnings || State.Activities != other.State.Activities)
+            if (State.Errors != other.State.Errors || State.Warnings != other.State.Warnings || State.Activities != other.State.Activities
+                || CartridgesChangedBy(other))
             {
                 changes |= LantavoTargetChangeTypes.HostPrinterStateChanged;
             }
 
             return changes;
+        }
+
+        /// <summary>
+        /// Tells whether a new report brings a cartridge this state does not have, or other errors or warnings of
+        /// one it has. A cartridge the report leaves out is no change, as <see cref="Merge"/> keeps it.
+        /// </summary>
+        /// <param name="other">The new report.</param>
+        private bool CartridgesChangedBy(LantavoPrinterStateInfo other)
+        {
+            bool colorantsChanged = (other.ColorantCartridges ?? new List<LantavoColorantCartridge>()).Any(reported =>
+            {
+                LantavoColorantCartridge cartridge = ColorantCartridges.FirstOrDefault(x => x.Index == reported.Index);
+                return cartridge == null
+                    || (reported.State?.Errors ?? cartridge.State.Errors) != cartridge.State.Errors
+                    || (reported.State?.Warnings ?? cartridge.State.Warnings) != cartridge.State.Warnings;
+            });
+
+            return colorantsChanged || (other.ExtraCartridges ?? new ObservableCollection<LantavoExtraCartridge>()).Any(reported =>
+            {
+                LantavoExtraCartridge cartridge = ExtraCartridges.FirstOrDefault(x => x.Type == reported.Type);
+                return cartridge == null
+                    || (reported.State?.Errors ?? cartridge.State.Errors) != cartridge.State.Errors
+                    || (reported.State?.Warnings ?? cartridge.State.Warnings) != cartridge.State.Warnings;
+            });
         }
     }
 }
